The screen fade only moves when scaled game time moves. If the game is frozen with Time.timeScale at 0, a fade in stays fully transparent, a fade out never clears, and a delayed fade in never begins; in slow motion all three stretch. That rules the dark plane out for pause screens. Let a script choose, per component, that fades and the delay before a fade in run in real time regardless of the time scale. The choice should apply to whatever is started after it is set, without disturbing a fade already running. Scaled time stays the default.

Everything this component times hangs off the scaled clock. Both FadeIn and FadeOut store Time.fixedTime in startTime, and Update compares Time.fixedTime against that value, first to decide whether the fade is still running and then to get the fraction it passes to Mathf.Lerp. FadeInWithDelay hands its wait to Invoke, which also counts scaled time. With Time.timeScale at 0, Update itself keeps running, but fixedTime stands still, so the elapsed time never grows.

A concrete case shows it. Say FadeIn runs while the game is frozen, with fixedTime at 10 and the unscaled clock at 12, and timeToFullBlack at its default 0.5. A quarter of a second later in real time, fixedTime is still 10, the elapsed time is 0, and the lerp from 0 to 200 gives alpha 0. It gives 0 for as long as the freeze lasts. A fade out in the same situation sits at 200. Darkening the scene behind a pause menu is probably one of the first things someone wants from a plane like this, and it is exactly the case that cannot work.

I want this as an opt-in, not a change of clock for everyone. Existing fades may be meant to slow down or stop with the game, and fixedTime also gives them their stepwise progress. So I add a public bool, useUnscaledTime, false by default and hidden in the inspector in the same way as timeToFullBlack. With it left alone, the start time, the comparison and the lerp fraction all still read Time.fixedTime, and the delay still goes through Invoke.

The clock is read in six places: two starts, two comparisons and two fractions. They have to agree, because subtracting a fixedTime from an unscaledTime gives a meaningless number. I therefore put the choice behind one small method, FadeTime, and have all of them use it. Writing the conditional out at each site would work too, but missing a single one would produce a fade that jumps to its end or never finishes.

Reading the public flag live on every frame has the same flaw in another form. If a script turned it on halfway through a fade, startTime would hold a value from one clock while the elapsed time came from the other. In the example above, a fade started at fixedTime 10 would suddenly see an elapsed time of at least 2 seconds and finish at once. So StartFadeClock copies the flag into a private field when a fade begins, and FadeTime looks only at that copy. Changing the option then affects the next fade and leaves the current one on its own clock.

Swapping only the fade clock would leave the option half done, since a delayed fade in during a freeze would still wait forever inside Invoke. Invoke has no unscaled variant, so in the new mode FadeInWithDelay starts a coroutine that waits until Time.unscaledTime passes the requested moment and then calls FadeIn. I write the wait as a plain loop yielding null instead of using the engine's ready-made real-time wait, because that class only arrived in later engine versions and the loop is just as short. The return type is spelled out in full, matching how System.Convert is already used here.

The coroutine differs from Invoke in a few ways. It stops if the game object is deactivated, it cannot start on an inactive one, and CancelInvoke does not reach it. A delay of zero or less also starts the fade immediately inside the call. All of this applies only when the option is on, so I accept it. The delay picks its clock when FadeInWithDelay is called, and the fade picks its own when it actually begins; the comment on the option says that both follow the value at their start.

With the option on, the example works out as hoped. StartFadeClock stores 12; a quarter second later the unscaled clock reads 12.25, the elapsed time is 0.25, the fraction is 0.5 and the alpha is 100. At 12.5 the comparison fails and the final branch takes over. A fade out runs the same numbers in reverse, so at a quarter second it is also at 100, on its way from 200 to 0. The existing comments with their sample alphas stay correct on either clock.

The comment in FadeIn that says Time.fixedTime serves both start and elapsed time would become untrue, so it goes, and its point about fixed-step increments moves to FadeTime, where the two clocks sit side by side.

A play-mode test should set Time.timeScale to 0 and check that, with the option on, a fade in, a fade out and a delayed fade in all complete, and that with it off none of them advances. A second check should flip the option in the middle of a fade at normal speed and confirm that the alpha does not jump.

@@ -14,7 +14,17 @@
 
 	[HideInInspector]
 	public float timeToFullBlack = 0.5f;
+	/// <summary>
+	/// When true, fades and fade in delays run on unscaled time, so they progress even while
+	/// Time.timeScale is 0. Each fade or delay uses the value this had when it started.
+	/// </summary>
+	[HideInInspector]
+	public bool useUnscaledTime = false;
 	private float startTime;
+	/// <summary>
+	/// The clock of the current fade, copied from useUnscaledTime when the fade starts.
+	/// </summary>
+	private bool isUnscaledFade = false;
 	/// <summary>
 	/// The alpha stays below the full 255, so the scene remains partly visible behind the plane.
 	/// </summary>
@@ -29,7 +39,26 @@
 
 	public void FadeInWithDelay(float delay)
 	{
+		// Invoke counts scaled time, so the unscaled delay needs its own wait.
+		if (useUnscaledTime)
+		{
+			StartCoroutine(FadeInAfterUnscaledDelay(delay));
+			return;
+		}
+
 		Invoke("FadeIn",delay);
+	}
+
+	System.Collections.IEnumerator FadeInAfterUnscaledDelay(float delay)
+	{
+		float endTime = Time.unscaledTime + delay;
+
+		while (Time.unscaledTime < endTime)
+		{
+			yield return null;
+		}
+
+		FadeIn();
 	}
 
 	public void FadeIn()
@@ -43,9 +72,7 @@
 			return;
 		}
 
-		// Time.fixedTime is used for both the start and the elapsed time, so fade progress
-		// advances in fixed-step increments.
-		startTime = Time.fixedTime;
+		StartFadeClock();
 		isFadeIn = true;
 	}
 
@@ -58,8 +85,27 @@
 			return;
 		}
 
-		startTime = Time.fixedTime;
+		StartFadeClock();
 		isFadeOut = true;
+	}
+
+	/// <summary>
+	/// Picks the clock for a new fade and records its start time. The pick is kept for the whole
+	/// fade, so the start and the elapsed time always come from the same clock.
+	/// </summary>
+	void StartFadeClock()
+	{
+		isUnscaledFade = useUnscaledTime;
+		startTime = FadeTime();
+	}
+
+	/// <summary>
+	/// Time.fixedTime advances in fixed-step increments and stands still while Time.timeScale is
+	/// 0; Time.unscaledTime advances every frame whatever the time scale.
+	/// </summary>
+	float FadeTime()
+	{
+		return isUnscaledFade ? Time.unscaledTime : Time.fixedTime;
 	}
 
 	/// <summary>
@@ -122,7 +168,7 @@
 			
 			// Each frame builds a new texture with alpha lerped from 0 to 200, in place of the last
 			// one; halfway through 0.5 seconds the alpha is 100.
-			if (Time.fixedTime - startTime < timeToFullBlack)
+			if (FadeTime() - startTime < timeToFullBlack)
 			{
 				Texture2D planeTexture = new Texture2D(textureSize, textureSize, TextureFormat.ARGB32, false);
 				Color32[] textureColors = new Color32[textureSize * textureSize];
@@ -131,7 +177,7 @@
 					// Mathf.Lerp clamps its fraction to 0..1, so the alpha stays within 0..200 and
 					// fits in the byte.
 					textureColors[i] = new Color32(0, 0, 0, System.Convert.ToByte(Mathf.Lerp(0,maxFadeInValue,
-					                                                                          (Time.fixedTime - startTime)/timeToFullBlack)));
+					                                                                          (FadeTime() - startTime)/timeToFullBlack)));
 				}
 				planeTexture.SetPixels32(textureColors);
 				planeTexture.Apply();
@@ -166,7 +212,7 @@
 				return;
 			}
 
-			if (Time.fixedTime - startTime < timeToFullBlack)
+			if (FadeTime() - startTime < timeToFullBlack)
 			{
 				Texture2D planeTexture = new Texture2D(textureSize, textureSize, TextureFormat.ARGB32, false);
 				Color32[] textureColors = new Color32[textureSize * textureSize];
@@ -175,7 +221,7 @@
 					// Fading out mirrors fading in; for example, a quarter of the way through 0.5
 					// s the alpha is 150.
 					textureColors[i] = new Color32(0, 0, 0, System.Convert.ToByte(Mathf.Lerp(maxFadeInValue,0,
-					                                                                          (Time.fixedTime - startTime)/timeToFullBlack)));
+					                                                                          (FadeTime() - startTime)/timeToFullBlack)));
 				}
 				planeTexture.SetPixels32(textureColors);
 				planeTexture.Apply();
